The HiGHS solver reaches into private parts of the managed wrapper: it looks up a private field for the native handle and a private method for fetching solutions, both by name. If a wrapper update renames or reshapes either one, the code still compiles, but initialization fails at run time although the native library itself is fine. The solver should depend only on the public HiGHS C interface it already partly uses, with the native instance still released reliably, including when nobody disposes the solver. Results, option values, error messages and the way callers use the class must stay as they are.

The solver currently talks to HiGHS in two ways at once. Most operations go through a HighsLpSolver object: creating the instance, setting options, running, reading the model status and clearing. Loading the model bypasses that object and calls Highs_passLp through a DllImport declared in this class. To make that second route work, Initialize has to get the native handle out of the wrapper, and that is where the trouble starts.

The handle is obtained with GetField("highs", ...) on non-public instance members, and the solution call is obtained with GetMethod("Highs_getSolution", ...) on non-public static members and bound to a five-argument delegate. Both names are private details of another library. The compiler cannot check them, and the null-forgiving operators on both lookups only hide that each can come back null.

Take a wrapper release that renames the field from highs to something else. Under the present lines GetField returns null, GetValue is then called on null, and a NullReferenceException is raised. The comment above the creation call says that everything there runs inside one try block and ends as a false return, so the user ends up with a solver that refuses to start. Nothing in that outcome points to a renamed field, and the native library is perfectly usable the whole time. With the new lines no such lookup exists, so the same release has no effect on initialization.

The method lookup fails in a similar way. If Highs_getSolution disappears or gains a parameter, Delegate.CreateDelegate throws, either because the method is null or because the signature no longer matches. The private call is wanted for a good reason: it allows null for the arrays we do not need. That ability belongs to the native function, though, not to the wrapper, so it does not require reflection.

The natural way out is to finish what Highs_passLp began and declare the few remaining C functions here too. The solver needs very little: create, destroy, one boolean option, a getter and a setter for double options, run, model status, solution, and the two clear calls. These are exported functions with documented signatures, which is a firmer contract than someone else's private members.

I considered keeping the wrapper and replacing only the solution delegate with a DllImport. That removes one lookup but leaves the field lookup, because Highs_passLp needs the raw handle. Passing the model through the wrapper's public methods would avoid the handle, but the existing comment says the direct call exists so the LP can go straight from the preallocated arrays. I do not want to give that up to solve a coupling problem.

Once the wrapper is gone, somebody has to own the native instance. A bare IntPtr would be the shortest option, but then a solver that is never disposed would leak its HiGHS instance, which the wrapper probably guards against today. I therefore use a SafeHandle subclass. Its release method calls Highs_destroy exactly once, whether through Dispose or through finalization, and the marshaller keeps the handle alive for the duration of each native call.

This also simplifies the state of the class. Today there are a wrapper object, a copied pointer and a delegate, and Dispose must remember to reset the pointer because the raw value outlives its owner. With one handle object there is no second copy to go stale. Dispose keeps its null check, its call to Dispose and the assignment of null, and simply has nothing more to reset. I keep the field name solver, so the surrounding code reads as before.

Creation has one edge case that deserves an explicit check. Highs_create can in principle return a null pointer, and a SafeHandle represents that as an invalid handle and not as a null reference. Initialize checks IsInvalid and goes through ThrowOnError, so it ends in the same false return as any other initialization failure, before any option call is made with an unusable handle.

Option handling must not shift in the process. With no tolerance specified, the getter still reads primal_feasibility_tolerance or dual_feasibility_tolerance into the same local variable. With a primal tolerance of 1e-7, the present line passes that name and 1e-7 to the wrapper's setter; the new line passes the same pair to Highs_setDoubleOptionValue and compares the result with HighsStatus.Error just as before. The names are plain ASCII, so marshalling them explicitly as UTF-8 yields the expected bytes on every platform.

For the solution, consider a problem with variableCount 2. Today the delegate is invoked with the handle, a solution array of at least two elements and three nulls, and HiGHS writes only the column values. The new direct call passes exactly the same arguments in the same order. The native order is column values, column duals, row values, row duals, so the declaration spells that out and marks all four arrays as nullable outputs. Arrays of double are pinned and not copied, so the values land directly in the caller's array.

Return types need a little care. The delegate already uses HighsStatus as its return type for a native function, so I use it for the other status-returning functions, and the Highs_passLp comparison loses its integer cast. For the model status I keep a plain int in the declaration and cast it to HighsModelStatus at the switch. The wrapper most likely performs the same cast, but the numbering of that enum against the C constants should be confirmed once, since the whole switch rests on it.

Nothing changes for code that constructs the class: new HighsSolver() without arguments still compiles and behaves the same. The using directive for the Highs namespace has to stay because the status and objective enums come from there. Calling Solve without a successful Initialize is still misuse, but a missing handle is now rejected by the marshaller as a null argument instead of being handed to native code as a zero pointer.

Tests should cover a small LP solved end to end with known column values, and infeasible and unbounded problems to confirm the status mapping. Default tolerances should come back as non-null values after Initialize, and a custom tolerance should survive it. I would also solve two problems in a row on one instance, because both clear calls in the finally block now go directly to the native library, and dispose the solver twice to confirm that the second call does nothing. Since the declarations are tied to a native version, these tests are also what should catch a signature change when HiGHS is upgraded.

@@ -25,22 +25,12 @@
     { }
 
     /// <summary>
-    /// HiGHS LP solver.
-    /// </summary>
-    private HighsLpSolver? solver;
-
-    /// <summary>
-    /// Native HiGHS solver handle.
-    /// </summary>
-    private IntPtr solverPtr;
-
-    /// <summary>
-    /// Will hold a delegate to the native method HiGHS uses to obtain solutions.
+    /// Handle owning the native HiGHS instance.
     /// </summary>
     /// <remarks>
-    /// This allows us to obtain only a subset of the solution rather than all values, skipping some unnecessary work on HiGHS' part.
+    /// <see langword="null"/> before <see cref="Initialize"/> and after <see cref="Dispose"/>.
     /// </remarks>
-    Func<IntPtr, double[]?, double[]?, double[]?, double[]?, HighsStatus>? getSolutionMethodDelegate;
+    private HighsHandle? solver;
 
     /// <summary>
     /// Sets up the LP environment and model.
@@ -54,26 +44,23 @@
         {
             // Everything from here on runs inside one try block, so a missing native library and a
             // rejected tolerance both end as a false return.
-            solver = new HighsLpSolver();
-            if (solver.setBoolOptionValue("log_to_console", 0) == HighsStatus.Error)
+            solver = Highs_create();
+            // A null pointer returned by HiGHS arrives here as an invalid handle, not as a null
+            // reference.
+            if (solver.IsInvalid)
             {
                 ThrowOnError();
             }
-
-            // Reads the private native handle from the wrapper so the LP can be passed directly to
-            // Highs_passLp from the preallocated arrays.
-            solverPtr = (IntPtr)typeof(HighsLpSolver).GetField("highs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(solver)!;
-            // Private method created from MethodInfo so we can skip some argument checks for performance
-            System.Reflection.MethodInfo? method = typeof(HighsLpSolver).GetMethod("Highs_getSolution", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // Binding the private static native call lets the solver fill only the column values,
-            // passing null for the row values and both dual arrays.
-            getSolutionMethodDelegate = (Func<IntPtr, double[]?, double[]?, double[]?, double[]?, HighsStatus>)Delegate.CreateDelegate(typeof(Func<IntPtr, double[]?, double[]?, double[]?, double[]?, HighsStatus>), method!);
+            if (Highs_setBoolOptionValue(solver, "log_to_console", 0) == HighsStatus.Error)
+            {
+                ThrowOnError();
+            }
 
             // As with Gurobi, a missing tolerance is replaced by the solver's default so the
             // property always holds the value in effect.
             if (PrimalFeasibilityTolerance == null)
             {
-                if (solver.getDoubleOptionValue("primal_feasibility_tolerance", out double highsFeasibilityTol) == HighsStatus.Error)
+                if (Highs_getDoubleOptionValue(solver, "primal_feasibility_tolerance", out double highsFeasibilityTol) == HighsStatus.Error)
                 {
                     ThrowOnError();
                 }
@@ -87,7 +74,7 @@
                 {
                     ThrowOnError($"The specified primal feasibility tolerance is too low for the HiGHS solver (minimum 1e-10, specified {PrimalFeasibilityTolerance.Value}).");
                 }
-                if (solver.setDoubleOptionValue("primal_feasibility_tolerance", PrimalFeasibilityTolerance.Value) == HighsStatus.Error)
+                if (Highs_setDoubleOptionValue(solver, "primal_feasibility_tolerance", PrimalFeasibilityTolerance.Value) == HighsStatus.Error)
                 {
                     ThrowOnError($"Failed to apply specified primal feasibility tolerance.");
                 }
@@ -95,7 +82,7 @@
 
             if (DualFeasibilityTolerance == null)
             {
-                if (solver.getDoubleOptionValue("dual_feasibility_tolerance", out double highsOptimalityTol) == HighsStatus.Error)
+                if (Highs_getDoubleOptionValue(solver, "dual_feasibility_tolerance", out double highsOptimalityTol) == HighsStatus.Error)
                 {
                     ThrowOnError();
                 }
@@ -107,7 +94,7 @@
                 {
                     ThrowOnError($"The specified dual feasibility tolerance is too low for the HiGHS solver (minimum 1e-10, specified {DualFeasibilityTolerance.Value}).");
                 }
-                if (solver.setDoubleOptionValue("dual_feasibility_tolerance", DualFeasibilityTolerance.Value) == HighsStatus.Error)
+                if (Highs_setDoubleOptionValue(solver, "dual_feasibility_tolerance", DualFeasibilityTolerance.Value) == HighsStatus.Error)
                 {
                     ThrowOnError($"Failed to apply specified dual feasibility tolerance.");
                 }
@@ -308,14 +295,14 @@
 
             // The model is loaded here, not while it is being built, so all of AddConstraint's
             // work stays in managed arrays until solving.
-            if (Highs_passLp(solverPtr, variableCount, constraintCount, nonZeroCount, 2, (int)sense,
-                             0.0, colCost!, colLower!, colUpper!, rowLower!, rowUpper!, aStart!, aIndex!, aValue!) == (int)HighsStatus.Error)
+            if (Highs_passLp(solver!, variableCount, constraintCount, nonZeroCount, 2, (int)sense,
+                             0.0, colCost!, colLower!, colUpper!, rowLower!, rowUpper!, aStart!, aIndex!, aValue!) == HighsStatus.Error)
             {
                 leh(String.Empty, "Error solving the linear program.", Severity.Error);
                 return false;
             }
 
-            if (solver!.run() == HighsStatus.Error)
+            if (Highs_run(solver!) == HighsStatus.Error)
             {
                 leh(String.Empty, "Error solving the linear program.", Severity.Error);
                 return false;
@@ -323,7 +310,7 @@
 
             // Only an optimal status lets solution values be read; every other status is reported
             // and returns false.
-            switch (solver.GetModelStatus())
+            switch ((HighsModelStatus)Highs_getModelStatus(solver!))
             {
                 case HighsModelStatus.kInfeasible:
                     leh(String.Empty, "The linear program is infeasible.", Severity.Error);
@@ -343,7 +330,7 @@
 
             // Null arrays skip the row values and the dual values, so only the column values are
             // copied into the solution.
-            if (getSolutionMethodDelegate!.Invoke(solverPtr, solution, null, null, null) == HighsStatus.Error)
+            if (Highs_getSolution(solver!, solution, null, null, null) == HighsStatus.Error)
             {
                 leh(String.Empty, "Error solving the linear program.", Severity.Error);
                 return false;
@@ -355,8 +342,11 @@
         {
             // The solver and model are cleared on every exit path, so each solve starts from an
             // empty HiGHS instance and EndProblem has nothing to free.
-            solver?.clearSolver();
-            solver?.clearModel();
+            if (solver != null)
+            {
+                Highs_clearSolver(solver);
+                Highs_clearModel(solver);
+            }
         }
     }
 
@@ -375,8 +365,6 @@
         {
             solver.Dispose();
             solver = null;
-            // The raw handle belongs to the disposed wrapper and is reset so it is not used again.
-            solverPtr = IntPtr.Zero;
         }
     }
 
@@ -422,12 +410,155 @@
 
     #region HiGHS Native Functions
 
-    [DllImport("highs")]
-    private static extern int Highs_passLp(IntPtr highs, int numcol, int numrow, int numnz,
-                                           int aformat, int sense, double offset,
-                                           double[] colcost, double[] collower, double[] colupper,
-                                           double[] rowlower, double[] rowupper,
-                                           int[] astart, int[] aindex, double[] avalue);
+    // These declarations follow the public C interface of the HiGHS version given in
+    // NameAndVersion and have to be checked against it whenever that version changes.
+
+    /// <summary>
+    /// Name of the native HiGHS library.
+    /// </summary>
+    private const string NativeLibrary = "highs";
+
+    /// <summary>
+    /// Creates a HiGHS instance.
+    /// </summary>
+    /// <returns>Handle owning the new instance; invalid if HiGHS returned a null pointer.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsHandle Highs_create();
+
+    /// <summary>
+    /// Destroys a HiGHS instance.
+    /// </summary>
+    /// <remarks>
+    /// Only to be called by <see cref="HighsHandle"/>, which is why it takes the raw pointer.
+    /// </remarks>
+    /// <param name="highs">Pointer to the instance to destroy.</param>
+    [DllImport(NativeLibrary)]
+    private static extern void Highs_destroy(IntPtr highs);
+
+    /// <summary>
+    /// Sets a Boolean option.
+    /// </summary>
+    /// <param name="highs">HiGHS instance.</param>
+    /// <param name="option">Name of the option.</param>
+    /// <param name="value">Zero for false, one for true.</param>
+    /// <returns>Status of the call.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsStatus Highs_setBoolOptionValue(HighsHandle highs,
+                                                               [MarshalAs(UnmanagedType.LPUTF8Str)] string option,
+                                                               int value);
+
+    /// <summary>
+    /// Sets a floating-point option.
+    /// </summary>
+    /// <param name="highs">HiGHS instance.</param>
+    /// <param name="option">Name of the option.</param>
+    /// <param name="value">New value of the option.</param>
+    /// <returns>Status of the call.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsStatus Highs_setDoubleOptionValue(HighsHandle highs,
+                                                                 [MarshalAs(UnmanagedType.LPUTF8Str)] string option,
+                                                                 double value);
+
+    /// <summary>
+    /// Gets the current value of a floating-point option.
+    /// </summary>
+    /// <param name="highs">HiGHS instance.</param>
+    /// <param name="option">Name of the option.</param>
+    /// <param name="value">Receives the value of the option.</param>
+    /// <returns>Status of the call.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsStatus Highs_getDoubleOptionValue(HighsHandle highs,
+                                                                 [MarshalAs(UnmanagedType.LPUTF8Str)] string option,
+                                                                 out double value);
+
+    /// <summary>
+    /// Loads a complete linear program, replacing any previous model.
+    /// </summary>
+    /// <returns>Status of the call.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsStatus Highs_passLp(HighsHandle highs, int numcol, int numrow, int numnz,
+                                                   int aformat, int sense, double offset,
+                                                   double[] colcost, double[] collower, double[] colupper,
+                                                   double[] rowlower, double[] rowupper,
+                                                   int[] astart, int[] aindex, double[] avalue);
+
+    /// <summary>
+    /// Optimizes the loaded model.
+    /// </summary>
+    /// <param name="highs">HiGHS instance.</param>
+    /// <returns>Status of the call; the outcome for the model is given by <see cref="Highs_getModelStatus"/>.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsStatus Highs_run(HighsHandle highs);
+
+    /// <summary>
+    /// Gets the status of the model after the last run.
+    /// </summary>
+    /// <param name="highs">HiGHS instance.</param>
+    /// <returns>Numeric value of a <see cref="HighsModelStatus"/>.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern int Highs_getModelStatus(HighsHandle highs);
+
+    /// <summary>
+    /// Copies the solution into the given arrays.
+    /// </summary>
+    /// <remarks>
+    /// Passing <see langword="null"/> for an array skips the corresponding values. This allows us to obtain only a subset of the
+    /// solution rather than all values, skipping some unnecessary work on HiGHS' part.
+    /// </remarks>
+    /// <param name="highs">HiGHS instance.</param>
+    /// <param name="colvalue">Receives one primal value per column.</param>
+    /// <param name="coldual">Receives one dual value per column.</param>
+    /// <param name="rowvalue">Receives one primal value per row.</param>
+    /// <param name="rowdual">Receives one dual value per row.</param>
+    /// <returns>Status of the call.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsStatus Highs_getSolution(HighsHandle highs,
+                                                        [Out] double[]? colvalue, [Out] double[]? coldual,
+                                                        [Out] double[]? rowvalue, [Out] double[]? rowdual);
+
+    /// <summary>
+    /// Discards all solution data, keeping the model and the options.
+    /// </summary>
+    /// <param name="highs">HiGHS instance.</param>
+    /// <returns>Status of the call.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsStatus Highs_clearSolver(HighsHandle highs);
+
+    /// <summary>
+    /// Discards the model, keeping the options.
+    /// </summary>
+    /// <param name="highs">HiGHS instance.</param>
+    /// <returns>Status of the call.</returns>
+    [DllImport(NativeLibrary)]
+    private static extern HighsStatus Highs_clearModel(HighsHandle highs);
+
+    /// <summary>
+    /// Owns a native HiGHS instance and destroys it exactly once, on disposal or finalization.
+    /// </summary>
+    private sealed class HighsHandle : SafeHandle
+    {
+        /// <summary>
+        /// Constructs an empty handle, to be filled in when <see cref="Highs_create"/> returns.
+        /// </summary>
+        public HighsHandle()
+            : base(IntPtr.Zero, ownsHandle: true)
+        { }
+
+        /// <summary>
+        /// Whether the handle does not refer to a HiGHS instance.
+        /// </summary>
+        public override bool IsInvalid { get => handle == IntPtr.Zero; }
+
+        /// <summary>
+        /// Destroys the HiGHS instance.
+        /// </summary>
+        /// <returns>Always <see langword="true"/>, as HiGHS does not report failures here.</returns>
+        protected override bool ReleaseHandle()
+        {
+            Highs_destroy(handle);
+            return true;
+        }
+    }
 
     #endregion HiGHS Native Functions
 
